The status panel shows the same endless sweep for every wait that has no way out. A player watching a long load cannot tell whether it has barely started or is almost finished, even when the code behind the wait knows exactly how far it has come. Let whoever opens the panel optionally supply a live completion share from 0 to 1, and have the thin bar fill to match while the panel is up. Out-of-range or undefined values must not break the bar. Panels that supply nothing keep today's sweep, and panels with an OK button stay as they are.

When the panel has no way out, it adds a small gap and then the sweep: a 90 wide gold bar on a 2 high track, crossing it in about 1.3 seconds and looping forever. The comment there gives the motive, which is that a frozen panel would read like a hang. That proves the game is alive, but it says nothing about how long the wait has left.

The cause is that the screen has no input for it. A caller can say there is no exit by leaving OnDismiss null, and that is all the indicator ever learns. The program opens a "Loading" panel with "Building terrain...", and terrain building is probably the kind of work that can count its own steps. Today that panel looks identical at a tenth done and at nine tenths done.

I want an optional init property, Progress, in the same style as OnDismiss, where null carries a meaning of its own: the length is unknown, so the sweep stays. The type matters. A plain float would be fixed when the panel is constructed, because these properties are init-only, and a settable one would oblige the caller to keep hold of the screen and push values into it. A Func<float> lets the panel ask for the current figure itself, and it fits the object initialiser form that callers already use.

For the drawing I considered a separate stock progress control, but the track and the gold bar already exist with the right look, so the measured case reuses both. Only the bar's behaviour differs: its width starts at 0 and grows from the left edge rather than travelling. Since one method then serves two modes, a name that mentions only a sweep would mislead, and I rename it to BuildProgressIndicator. It is private, with its single call in the branch without a way out. The polling uses a looping TweenMethod as the sweep does, except that the tween's own value is ignored and no easing is set. The tween is there purely to call the delegate on each step.

The width has to be computed inside the callback from the track's current size, because layout decides that size and it may not be settled while the screen is being built. Take a track 400 wide and a delegate returning 0.25. The present panel has nowhere to put that figure and just sweeps its 90 wide bar. The new one sets the bar to 100 wide, and when the delegate later returns 0.5 it becomes 200.

Bad values deserve care, since the natural caller divides finished by total. Before a total is known that can be 0 divided by 0, which in floating point is NaN, and an ordinary clamp built on comparisons would let NaN through into the control's size. So I test whether the reported value is above 0 and otherwise use 0, which covers negatives and NaN together, then cap the rest at 1. On the same 400 wide track, NaN and -0.2 both give width 0, and 1.7 gives 400.

If both OnDismiss and Progress are set, the OK button wins, because the indicator is only built in the other branch. I state that in the property's documentation so that nobody expects both. The documentation of OnDismiss and of the panel as a whole also speaks of a sweep only, so both need to say indicator. The "Quitting" and "Leaving" panels pass no progress and keep the sweep, and "Loading" does too until its caller opts in. The delegate runs on every step, so it should be a cheap read; if the work runs on another thread, that caller has to make the read safe.

A test should pin down that a panel without Progress still gets the 90 wide bar, and that one with Progress starts its bar at width 0. After a processed step it should check the bar's width against the track's for 0.25, 1, 1.7, a negative and NaN. It should also change the delegate's answer between steps and see the width follow, and confirm that a dismissable panel never calls the delegate.

@@ -20,10 +20,17 @@
     /// </summary>
     public bool IsError { get; init; }
     /// <summary>
-    /// The way out of this panel. Null means none: the panel shows a progress sweep instead
+    /// The way out of this panel. Null means none: the panel shows a progress indicator instead
     /// of an OK button.
     /// </summary>
     public Action? OnDismiss { get; init; }
+    /// <summary>
+    /// How far the wait has come, from 0 to 1, asked again on every step while the panel is up,
+    /// so it should be a cheap read. Null means the length is unknown: the panel shows the
+    /// endless sweep. Ignored when <see cref="OnDismiss"/> is set, since the OK button then
+    /// takes the indicator's place.
+    /// </summary>
+    public Func<float>? Progress { get; init; }
 
     /// <summary>
     /// Opaque, never see-through: nothing behind the panel shows through.
@@ -41,7 +48,7 @@
     }
 
     /// <summary>One status panel: a small-caps title, an eyebrow, an accent line, the
-    /// set-apart message, and either an OK button or a progress sweep.</summary>
+    /// set-apart message, and either an OK button or a progress indicator.</summary>
     protected override void BuildScreen()
     {
         var card = BuildCard(480);
@@ -75,15 +82,16 @@
         else
         {
             // Without one, a frozen panel would read like a hang, so a modest
-            // sweep shows the game is still here, just waiting.
+            // indicator shows the game is still here, just waiting.
             card.AddChild(UiKit.Gap(8));
-            card.AddChild(BuildProgressSweep());
+            card.AddChild(BuildProgressIndicator());
         }
     }
 
-    /// <summary>A thin track with a ~1.3s ease-in-out sweep across it — looping so
+    /// <summary>A thin track showing the wait. With <see cref="Progress"/> set, the bar fills to
+    /// the reported share. Without it, a ~1.3s ease-in-out sweep crosses the track — looping so
     /// it can never be mistaken for (or left as) a stuck spinner.</summary>
-    private Control BuildProgressSweep()
+    private Control BuildProgressIndicator()
     {
         // The zero minimum width lets the card's layout set the width while the height stays at 2.
         var track = new ColorRect
@@ -97,6 +105,23 @@
         // hides whatever part of the bar sits outside it.
         var bar = new ColorRect { Color = UiKit.Gold, Size = new Vector2(90, 2f), MouseFilter = MouseFilterEnum.Ignore };
         track.AddChild(bar);
+
+        // A measured wait gives up the fixed width: the bar stays at the left edge and grows.
+        if (Progress is { } progress)
+        {
+            bar.Size = new Vector2(0, 2f);
+            // The tween's own value is unused. It loops only so that the delegate is asked again
+            // on every step for as long as the panel is up.
+            CreateTween().SetLoops().TweenMethod(Callable.From<float>(_ =>
+            {
+                var reported = progress();
+                // Anything not above 0 counts as 0, which also catches the NaN that 0 / 0 gives
+                // before the caller knows its total.
+                var done = reported > 0f ? Mathf.Min(reported, 1f) : 0f;
+                bar.Size = new Vector2(track.Size.X * done, 2f);
+            }), 0f, 1f, 1f);
+            return track;
+        }
 
         // Left to right, restarting forever, easing at both ends.
         CreateTween().SetLoops().TweenMethod(Callable.From<float>(t =>
